Several comments and region markers in the no-op number-collection constraint disagree with the code they describe. The header says there are no fields, yet the shared instance is one. It also credits the silence of a chain to the event dropping its handlers. Other comments call ignored bounds "passing", or speak of two arguments where there is one. A region opened for the members closes only after the class does, so folding it hides the class's closing brace. Make comments and regions match the code, so that readers can trust them, and leave behaviour and public members as they are.

This class is a null object, so its comments carry most of what a maintainer can learn from it. The empty bodies are right for the job, and I find no wrong result to repair in them. What is wrong is the explanation around them: in several places it gives a false cause or a false fact, and someone extending the class would build on that.

The header is the worst case. It says "With no fields" in the same sentence that offers the public Instance, which is itself a static field. What matters for sharing is that an object carries no state of its own, so I say that and name Instance as the only field. That sharing is relied on: the null size constraint hands out this same Instance as its WidthAndHeight.

The header also says a chain never raises Failed "because the event keeps no handlers". That has the cause backwards. The checks have empty bodies, so no judgement is made and there is no failure to report, whoever has subscribed. Moreover, once a caller goes through Count, the next check runs on a different object, and the event declared here has no say in it. The silence of the chain then rests on that object's checks being empty too, which its role as a no-op constraint makes probable, but which this class cannot guarantee by itself. The summary on Failed repeats the faulty reasoning, so both have to change together or they would contradict each other.

The comment on IsGreaterThan says that any bound "passes". Take a bound of 5m: IsGreaterThan(5m) returns without doing anything, and so does its negated counterpart with the same 5m. If returning meant passing, a number would be both greater than 5 and not greater than 5. Under the new lines both calls still return silently, but the comment says plainly that returning is no verdict.

The comment on IsSubsetOf opens with "Neither argument", although the method takes only aSourceList. I reword it around the source list and the lists given to the other checks. IsSubsetOf(null) returns quietly today and does so afterwards. I also mention lazy sequences, because an empty body never enumerates them: a caller who passes an iterator with side effects will not see those effects here, and the present text about null and empty lists does not tell them so.

The region markers have the same kind of mismatch. The first one is labelled "field, constructor" although the summary inside it says no constructor is declared, so "field" is enough. At the bottom, one #endregion stands after the brace that closes the class, while the region it ends begins among the members. C# accepts that, since regions need not follow braces, but folding the region in an editor swallows the closing brace of the class. Both #endregion lines belong before that brace, which leaves the class and the namespace closing on their own.

I considered making the constructor private, since the summary on Instance points out that a public default one exists. That would stop a second object from being created, but it could break code that constructs the class directly, and an extra instance does no harm when there is no state. I also considered storing handlers in Failed so that the event looks more ordinary. That would keep subscribers alive for as long as the shared object lives, with nothing ever to tell them. Discarding them is the better behaviour, so I keep the accessors and explain them properly.

No signature, body or return value changes, so callers need no adjustment and no new test is needed to prove a different outcome. If a test is wanted to hold the described contract, it should subscribe to Failed, call opposite comparisons with the same bound, pass a null list and a sequence that throws when enumerated, and expect neither an exception nor a notification. The rest is a matter of building the project and folding the member region once to see that the class brace stays in view.

@@ -1,9 +1,13 @@
 /*
  * Implements the number-collection constraint as a do-nothing object. The numeric comparisons, the
- * list checks and the object checks all have empty bodies. Count, Type, HashCodes and Strings
- * return the shared no-op constraint for their kind. With no fields, the one public Instance can
- * be handed to any caller. A chain that starts here, for example Count followed by a number check,
- * never raises Failed, because the event keeps no handlers.
+ * list checks and the object checks all have empty bodies: they read no argument, judge nothing
+ * and so have no failure to report. An object of this class carries no state of its own. The only
+ * field is the static Instance, which can therefore be handed to any caller.
+ *
+ * Count, Type, HashCodes and Strings return the shared no-op constraint for their kind. A chain
+ * that starts here, for example Count followed by a number check, goes on in that other object and
+ * stays silent because the checks there are expected to be empty too. The Failed event of this
+ * class plays no part in that; it merely drops the handlers it is given.
  */
 using System;
 using System.Collections;
@@ -12,7 +16,7 @@
 namespace Velvotec.Assertions.Constraints.Nullifiers {
   public class NullNumberCollectionConstraint : INumberCollectionConstraint {
     
-    #region field, constructor
+    #region field
 
     /// <summary>
     /// Typed as the interface, so callers see only constraint members; no constructor is declared,
@@ -41,8 +45,9 @@
     }
 
     /// <summary>
-    /// The decimal argument is ignored here and in the other bounded comparisons, so any bound,
-    /// including zero or a negative value, passes.
+    /// The decimal argument is ignored here and in the other bounded comparisons, whether it is
+    /// positive, zero or negative. Returning is no verdict that the comparison holds: this check
+    /// and its negated counterpart both return for the same bound.
     /// </summary>
     public void IsGreaterThan(decimal aNumber) {
     }
@@ -94,8 +99,9 @@
     }
 
     /// <summary>
-    /// Neither argument is read here or in the other list checks, so null or empty sources are
-    /// accepted without complaint.
+    /// The source list is not read here, nor are the lists given to the other list checks. Null
+    /// and empty lists are accepted without complaint, and a lazy sequence is never enumerated,
+    /// so any side effects of its iterator do not happen.
     /// </summary>
     public void IsSubsetOf(IEnumerable aSourceList) {
     }
@@ -176,14 +182,15 @@
     }
 
     /// <summary>
-    /// Add and remove discard the handler, which is why no check in this class can notify a
-    /// subscriber.
+    /// The checks in this class judge nothing, so there is never a failure to report. Add and
+    /// remove therefore discard the handler, and the shared Instance does not keep subscribers
+    /// alive.
     /// </summary>
     public event EventHandler<Judgements.JudgementFailedEventArgs> Failed {
       add { }
       remove { }
     }
     #endregion
+    #endregion
   }
-    #endregion
 }
